A daily task can be taken again on a later day, but the client keeps the previous run's state. On a new accept, the task still counts as handed over and complete, with its old condition counts. A full sync that reports the last completion on an earlier day also leaves those old flags alone.

An accepted or synced task should start from clean state, and a daily finished before today should be open again. A hand-in should leave the same flags as a sync reporting the task finished. NPC markers should also follow a full sync.

A task carries three flags, hasAccept, IsComplete and IsHandOver, plus a curCount on each of its conditions. The handlers for accepting, handing in and syncing all write to that state, but each writes only the part it has in mind. For a task that is done once, that is good enough. For a Type 2 task, which the sync code treats as done only for the current server day, the same TaskData object is used for one run after another, and whatever a handler does not write survives from the run before.

The accept handler shows this most plainly. When the role id matches, it sets hasAccept to true and goes straight on to UpdateSceneNpcTask and the tracker's Reset. Nothing there touches IsHandOver, IsComplete or the counts. If the object was handed in earlier in the same session, both refreshes work from a task that is newly accepted and already handed over at once.

Take a Type 2 task with one condition whose target is 5, finished yesterday. The object holds hasAccept true, IsComplete true, IsHandOver true and curCount 5. The player accepts it today. Under the present lines hasAccept becomes true, which it already was, and by the time the markers and tracker refresh the rest still reads complete, handed over, 5 of 5. With the new lines the same message gives hasAccept true, IsComplete false, IsHandOver false and curCount 0 before either refresh happens.

The full sync has the matching gap on its finished list. For Type 2 it cuts the server time to midnight and sets all three flags only if the last completion is at or after that point. There is no other branch. With now at 15:00 and a completion at 23:00 the day before, the comparison fails and nothing is written, so three flags that were true stay true. That is harmless when the object is fresh, but not when it already holds yesterday's result, which probably happens on a reconnect or a second login within one process.

For that same entry the new lines put the task back to false, false, false with every count at 0, so it is open again. A completion at 09:00 the same day still gives true, true, true, and a completion exactly at midnight still counts as today, because I keep the comparison as greater than or equal. Tasks of any other type are marked done regardless of date, as they are now.

Clearing an older daily must not lose a run that the player has already accepted again today. The finished list is applied first and the accepted list afterwards, in the same handler, so an accepted entry for that id sets hasAccept back to true and its listed conditions bring their counts. The order of the two lists already gives the right outcome, and I say so in a comment, because the clearing relies on it.

The accepted list itself sets IsHandOver to false and hasAccept to true, but it leaves the counts in place until listed values overwrite them. A count the payload does not mention therefore keeps whatever it held before. I want an accepted entry to begin from the same clean state as a fresh accept and then take the values that follow. IsComplete is false for a moment in between; the handler assigns it from the listed conditions once they are read, and I leave that rule as it is.

The hand-in handler sets only IsHandOver. The sync, describing the same fact, sets all three flags. In the normal course the other two are probably true already, so a player sees no difference. If the last progress message has not been applied, though, a hand-in leaves a task that is handed over but not complete, and the next sync silently corrects it. The server's confirmation is as final in one message as in the other, so both should produce the same result.

I considered simply adding the missing assignments at each place. That would work today, but it is how the handlers drifted apart to begin with: the sync already holds the three done assignments twice, in two branches. Three small private methods, one for the untouched state, one for the start of a run and one for the handed-over state, name the only combinations these messages need. The day check becomes a fourth, which lets the Type 2 decision fit in a single condition.

Another option is to clear a daily at the moment of hand-in or at midnight on the client. Clearing at hand-in would offer the task again on the same day, which contradicts the sync. A client-side midnight timer would be a second source of truth next to the server. Reacting to what the server sends, when it sends it, keeps the client a follower, which is the role these handlers already have.

The reset on accept is unconditional, not limited to objects with IsHandOver set. A run that was dropped halfway leaves counts behind without ever being handed over, and it deserves the same clean start. The cost is that progress applied before the accept message would be wiped. I expect the server to send progress only after acceptance, but that ordering still has to be checked. A task without conditions must also still end up complete after accepting, so the later part of the accept handler has to set that flag after the clear.

Once a sync can reopen a daily, the scene has to hear about it. At present the sync refreshes the guide and the tracker when the lists are done, and the NPC markers are left out. I add the same guarded UpdateSceneNpcTask call that the accept and hand-in handlers make, once, after both lists are applied. If no Pve_Mgr exists, probably during login, it is skipped.

Nothing about the wire format moves. Each handler reads the same fields in the same order, the unknown-task checks stay where they are, and no message text changes. The new methods are private to the component. Other code sets and reads canSendJson, and the boot scene adds the component to an object; neither is affected.

A test should pin the accept case with a used task: flags true and count 5 going in, only hasAccept true and count 0 coming out. For the sync it should cover completions at 23:00 the day before, at midnight and at 09:00, each starting from a task that holds all three flags, since a fresh object hides the fault. One more case should list a task as finished yesterday and accepted now, and expect it accepted, not handed over, with the count from the payload. A hand-in starting with IsComplete false should end with all three flags true.

@@ -95,7 +95,9 @@
             long mID = rd.ReadLong();
             if (mID == Person_RoleInfo.Instance().Id)
             {
-                taskData.hasAccept = true;
+                // A repeatable task may still hold flags and counts from an earlier run, so they
+                // are cleared before the NPC markers and the tracker are refreshed.
+                StartTaskRun(taskData);
                 
                 if (null != Pve_Mgr.Instance()) { Pve_Mgr.Instance().UpdateSceneNpcTask(); }
                 if (null != Task_Main.Instance()) { Task_Main.Instance().Reset(); }
@@ -198,7 +200,8 @@
             long mID = rd.ReadLong();
             if (mID == Person_RoleInfo.Instance().Id)
             {
-                taskData.IsHandOver = true;
+                // Leaves the same flags as a finished entry of the full sync does.
+                MarkTaskHandedOver(taskData);
 			
 				if(null != Pve_Mgr.Instance())	{ Pve_Mgr.Instance().UpdateSceneNpcTask(); }
 				if(null != Task_Main.Instance()){ Task_Main.Instance().Reset(); }
@@ -480,26 +483,18 @@
             TaskData taskData = TaskMgr.Instance().GetTaskByTaskID(taskId);
             if (taskData != null)
             {
-                // Type 2 tasks count as done only when last completed on the current server day:
-                // the current time is cut to midnight and compared. With now at 15:00, a
-                // completion at 09:00 the same day is marked done; one at 23:00 the day before is
-                // left unchanged.
-                if (taskData.Type == 2)
-                {
-                    DateTime time = TimeControl.SwitchServerTime(CGlobal.SystemTime);
-                    time = new DateTime(time.Year, time.Month, time.Day);
-                    if (DateTime.Compare(TimeControl.SwitchServerTime(lastCompleteTime), time) >= 0)
-                    {
-                        taskData.IsHandOver = true;
-                        taskData.IsComplete = true;
-                        taskData.hasAccept = true;
-                    }
+                // Type 2 tasks count as done only when last completed on the current server day.
+                // With now at 15:00, a completion at 09:00 the same day is marked done; one at
+                // 23:00 the day before opens the task again, so whatever is still held from that
+                // run is cleared. If the task is already accepted again, the accepted list below
+                // is applied afterwards and restores that.
+                if (taskData.Type == 2 && !IsOnServerToday(lastCompleteTime))
+                {
+                    ClearTaskRun(taskData);
                 }
                 else
                 {
-                    taskData.IsHandOver = true;
-                    taskData.IsComplete = true;
-                    taskData.hasAccept = true;
+                    MarkTaskHandedOver(taskData);
                 }
             }
         }
@@ -512,8 +507,9 @@
             TaskData taskData = TaskMgr.Instance().GetTaskByTaskID(taskId);
             if (taskData != null)
             {
-                taskData.IsHandOver = false;
-                taskData.hasAccept = true;
+                // Counts of an earlier run are dropped here; the values listed for this run are
+                // applied below.
+                StartTaskRun(taskData);
                 
             }
             // Condition values are read even when the task is unknown, so the reader stays aligned
@@ -545,7 +541,11 @@
             }
         }
 
-        // Guide and tracker are refreshed once, after the whole list is applied.
+        // NPC markers, guide and tracker are refreshed once, after both lists are applied.
+        if (null != Pve_Mgr.Instance())
+        {
+            Pve_Mgr.Instance().UpdateSceneNpcTask();
+        }
         if (ZhuJieMianGuide.Instance() != null)
         {
             ZhuJieMianGuide.Instance().InitMainUI();
@@ -555,6 +555,51 @@
             Task_Main.Instance().UpdateMainTaskItem();
         }
     }
+
+    /// <summary>
+    /// Puts a task back to its untouched state: not accepted, not complete, not handed over, and
+    /// every condition count at 0.
+    /// </summary>
+    void ClearTaskRun(TaskData taskData)
+    {
+        taskData.hasAccept = false;
+        taskData.IsComplete = false;
+        taskData.IsHandOver = false;
+        foreach (TaskCondition tc in taskData.conditions)
+        {
+            tc.curCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new run of a task: accepted, with nothing left over from an earlier run.
+    /// </summary>
+    void StartTaskRun(TaskData taskData)
+    {
+        ClearTaskRun(taskData);
+        taskData.hasAccept = true;
+    }
+
+    /// <summary>
+    /// Marks a task as done and handed in. A handed-in task is always accepted and complete too.
+    /// </summary>
+    void MarkTaskHandedOver(TaskData taskData)
+    {
+        taskData.IsHandOver = true;
+        taskData.IsComplete = true;
+        taskData.hasAccept = true;
+    }
+
+    /// <summary>
+    /// True when the given server time is at or after midnight of the current server day.
+    /// </summary>
+    bool IsOnServerToday(long serverTime)
+    {
+        DateTime today = TimeControl.SwitchServerTime(CGlobal.SystemTime);
+        today = new DateTime(today.Year, today.Month, today.Day);
+        return DateTime.Compare(TimeControl.SwitchServerTime(serverTime), today) >= 0;
+    }
+
     /// <summary>
     /// Payload: one byte result, 0 meaning success; the tracker is reset whatever the result.
     /// </summary>
